In the Notes mail settings, the mail database can only be entered by typing its path. For a local database that means copying a long file path by hand, and a slip is easily missed until mail is sent. Let the user pick the database file from a small "..." button beside the field, starting from the file already entered when it exists. Picking only makes sense for a local database, so the button should be unavailable while a Notes server is filled in. Typing a path must keep working, and cancelling must leave the field alone.

The mail database row is a plain text box like the server and sender rows. The constructor builds every row from the same loop: a label at x 0 and a field at x 110 that is 280 wide. Nothing in the panel helps the user find the file, so a local database has to be entered as text, character by character. The panel cannot tell a wrong path from a right one, and the mistake probably surfaces only when the Notes engine tries to open the database.

The natural aid is a browse button that opens the standard file dialog. The platform already offers OpenFileDialog in the same library as the rest of this panel, so no new dependency is involved. I prefer this to checking the typed path for existence. A path relative to the Notes data directory is a legitimate entry that this process cannot resolve reliably, so such a check would complain about good values. The text box stays editable and remains the single holder of the value; the button only writes into it.

The server field matters here. When a server is named, the database path belongs to that server, and a file chosen on this machine would be the wrong kind of value. So the button is enabled only while the server text is empty. I test for exact emptiness rather than trimming, because a server text of one space is still a non-empty value, and I do not want the button to claim it means local. Disabling is better than hiding, since the row keeps its shape while the user types.

Keeping that state right needs only the TextChanged event of the server box. LoadFrom assigns txtServer.Text, so loading settings with a server raises the event and disables the button without any extra call there. If the loaded server equals what the box already holds, no event is raised, but the state is already correct. A fresh panel has an empty server box and a button that is enabled by default, so the two agree before anything is loaded.

The layout has to make room without moving the other rows. The database field becomes 250 wide, so it ends at x 360, and the button takes x 364 to 390, which is the same right edge that the 280-wide fields reach. The fields are anchored left and right and stretch with the panel, so the button is anchored to the top and right only: it keeps its size and follows the edge while the gap stays constant. I add it inside the loop, straight after its field, so that tabbing goes from the database box to the button and then on to the password. Adding it after the loop would put it last in the tab order. The comment above the loop says each field is 280 wide, so it has to mention the exception.

The dialog should open where the user already is. If the current text names an existing file by a rooted path, I give the dialog its folder and file name. File.Exists comes first because it returns false for empty or malformed text instead of throwing, which keeps the path calls after it safe for half-typed input. The rooted check then rejects a relative entry that happens to match something in the process's working directory. In all other cases the dialog uses its own default folder. I also set RestoreDirectory, so that browsing does not leave the program's working directory changed.

Take an empty server and the database text C:\Notes\Data\mail\user.nsf, with that file present. Today, switching to archive.nsf in the same folder means editing the text by hand. With the button, the dialog opens in C:\Notes\Data\mail with user.nsf filled in, and choosing archive.nsf puts C:\Notes\Data\mail\archive.nsf in the box. With the server set to mailsrv, Enabled evaluates to false and the database is typed as it is now; clearing the server brings the button back.

Cancelling returns something other than OK, so the text is not touched. The filter shows .nsf files first but also offers all files, because a database can carry another extension. The visible caption is only three dots, so I give the button an accessible name that says what it does for screen readers.

EmailAction uses this control through LoadFrom and SaveTo, and both keep their signatures and behaviour. A test can pin down that the button is enabled on a new control, disabled after LoadFrom with a server name and enabled again after loading an empty one. It can also check that after widening the panel the button still sits 4 pixels right of the database field. The dialog itself is best checked by hand, for both confirming and cancelling.

@@ -16,6 +16,7 @@
     {
         private readonly TextBox txtServer = new TextBox();
         private readonly TextBox txtDatabase = new TextBox();
+        private readonly Button btnBrowseDatabase = new Button();
         private readonly TextBox txtPassword = new TextBox();
         private readonly TextBox txtFrom = new TextBox();
         private readonly ComboBox cmbSendingOption = new ComboBox();
@@ -24,6 +25,12 @@
         {
             Size = new Size(400, 150);
             txtPassword.UseSystemPasswordChar = true;
+            btnBrowseDatabase.Text = "...";
+            btnBrowseDatabase.AccessibleName = "Browse for mail database";
+            btnBrowseDatabase.Click += (sender, e) => BrowseDatabase();
+            // With a server named, the database path belongs to that server, so a file picked on
+            // this machine would be the wrong kind of value. LoadFrom raises this event too.
+            txtServer.TextChanged += (sender, e) => btnBrowseDatabase.Enabled = txtServer.Text.Length == 0;
             cmbSendingOption.DropDownStyle = ComboBoxStyle.DropDownList;
             // index = NotesSettings.SendingOption (EmailEngines.SESIONS_SAVE_SETTINGS)
             cmbSendingOption.Items.AddRange(new object[] { "Send", "Send and save", "Save to drafts" });
@@ -33,7 +40,8 @@
 
             int y = 0;
             // Each row puts its label at x 0 and its field at x 110, 280 wide, with rows 27 pixels
-            // apart, so the fifth field spans y 108 to 128, inside the 150-pixel height.
+            // apart, so the fifth field spans y 108 to 128, inside the 150-pixel height. The mail
+            // database field is the exception: it is 250 wide, leaving x 364 to 390 for its button.
             foreach (var row in new[] {
                 System.Tuple.Create("Notes server:", (Control)txtServer),
                 System.Tuple.Create("Mail database:", (Control)txtDatabase),
@@ -42,12 +50,46 @@
                 System.Tuple.Create("Sending option:", (Control)cmbSendingOption) })
             {
                 Controls.Add(new Label { Text = row.Item1, Location = new Point(0, y + 3), AutoSize = true });
-                row.Item2.SetBounds(110, y, 280, 20);
+                bool hasBrowseButton = row.Item2 == txtDatabase;
+                row.Item2.SetBounds(110, y, hasBrowseButton ? 250 : 280, 20);
                 // Left and right anchoring stretches the fields when SettingsControl resizes this
                 // panel to fit its tab page.
                 row.Item2.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                 Controls.Add(row.Item2);
+                if (hasBrowseButton)
+                {
+                    // Added right after its field so that the tab order follows the row.
+                    btnBrowseDatabase.SetBounds(364, y, 26, 20);
+                    btnBrowseDatabase.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                    Controls.Add(btnBrowseDatabase);
+                }
                 y += 27;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a local mail database and puts its full path in the database field.
+        /// Cancelling leaves the field as it is.
+        /// </summary>
+        private void BrowseDatabase()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select mail database";
+                dialog.Filter = "Notes databases (*.nsf)|*.nsf|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+
+                // File.Exists is false for empty or malformed text, so the path calls are safe.
+                // A relative path is not looked up: it would be taken from the working directory.
+                string current = txtDatabase.Text;
+                if (System.IO.File.Exists(current) && System.IO.Path.IsPathRooted(current))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtDatabase.Text = dialog.FileName;
             }
         }
 
